Items in a V_IOList_Adv can lose their link to the list while they are still in it. Swapping two entries through the indexer leaves one of them detached, and so does removing one of two positions that hold the same item. Taking an item out of one list, or clearing that list, also cuts its link to another list it has joined since. A detached item can no longer report its changes, so bound controls go stale. An item should stay linked as long as the list it reports to still holds it. The events raised must stay as they are.

Each item carries one m_list reference, and that reference is how a change to the item gets back to the collection. V_AO, for instance, casts its m_list to V_IOList_Adv and calls InvokeOnListChanged on it. If m_list is null while the item still sits in the list, its property changes probably vanish silently and a bound grid keeps showing old values. So the link has to be right after every operation on the list, and simple adds are not enough to judge it by.

The present hooks clear the link without asking anything. OnRemoveComplete sets m_list to null on the departing value, OnSetComplete does the same to oldValue, and OnClear does it for every item in InnerList. Between them they assume two things: that the item sat at only one position, and that its link pointed at this list. Neither is guaranteed. Nothing in these hooks objects to an instance that appears twice, or to one whose m_list already names a different list.

The most ordinary way to hit the first assumption is a swap. Take a list holding a and b, keep a in a temporary, write b to index 0 and then a to index 1. After the first write the contents are b, b; a has a null link and b points here. The second write arrives at OnSetComplete with oldValue b and newValue a. Today b.m_list becomes null and a.m_list becomes this list, so the final contents are b, a with b at index 0 and detached. Nobody removed b, yet it has gone mute.

With the new lines the first write behaves the same: a is linked here, no position holds it any more, so its link is cleared. On the second write b is still linked here, but the scan finds it at index 0, so its link stays, and a is then linked as before. Both items end up pointing at this list, which is what the contents say.

The second assumption fails when an item is shared. Suppose x is added to a first list and then to a second one, so that x.m_list is the second. Removing x from the first list today writes null, and the second list stops hearing from an item it still holds. Clearing the first list does the same damage. With the check on the current link, the first list sees that x does not point at it and leaves the reference alone in both cases.

I put the rule in one helper, ReleaseItem, used by the remove and set hooks: do nothing if the link belongs elsewhere, do nothing if the instance is still held, otherwise clear it. OnClear needs only the first half, because everything is about to leave and a scan there would find every item still present in InnerList. It therefore uses just IsLinkedHere. An instance present twice is harmless there, since the first pass clears it and the second finds nothing to do.

Just reversing the two assignments in OnSetComplete is tempting, but it would not help: in the swap, oldValue and newValue are different objects, so b would be cleared in either order. Rejecting duplicates is also wrong, because the swap itself passes through a state where b is held twice, and code that works today would start throwing. Keeping a count per item would need state that has to survive serialization, which is too much for this problem.

The scan compares references and not InnerList.Contains, which goes through Equals. If V_IO defines equality by value, Contains could find a different but equal item and leave a removed one linked to a list it has left. The hooks run after the collection has been altered, so the scan sees the new contents and cannot find the slot that was just vacated. The cost is a linear pass per removal or replacement, and only for items linked here. Taking an item off the end becomes linear too, which I accept for lists meant for display.

What stays the same is the reporting. ItemDeleted and ItemChanged are still raised with the same index and after the links are settled, and the early return for the same instance written back is untouched. One limit remains: with a single reference an item can report to only one list. If x leaves the second list while the first still holds it, x.m_list becomes null and the first is not relinked. Serving several lists at once would mean changing the item class, so I leave that out.

Tests should pin the swap first, checking that both items report ItemChanged through the list afterwards. Then come an instance added twice, where removing one position keeps the link and removing the other clears it, and an item shared by two lists, where both removing it from the earlier list and clearing that list leave its link to the later one intact. A plain remove, replace and clear should still end with a null m_list, so that the fix does not leave departed items attached.

@@ -1,8 +1,10 @@
 /*
  * Keeps V_IO items in a list built on CollectionBase and exposed through IBindingList, with
  * ISupportInitialize batching. Add, AddNew and indexer writes go through OnValidate and the
- * completion hooks, which set or clear each item's m_list and report ItemAdded, ItemDeleted,
- * ItemChanged or Reset. Reports pass through InvokeOnListChanged, which discards them while any
+ * completion hooks, which maintain each item's m_list and report ItemAdded, ItemDeleted,
+ * ItemChanged or Reset. An item's m_list names the list it was added to last; a list clears that
+ * link only if it is its own and the item has left every position or the list is being cleared.
+ * Reports pass through InvokeOnListChanged, which discards them while any
  * BeginInit is unmatched. The closing EndInit then sends one Reset so listeners reload everything.
  * The sort, index and search members of IBindingList all throw NotSupportedException.
  */
@@ -186,7 +188,8 @@
 
 		protected override void OnRemoveComplete(Int32 index, Object value)
 		{
-			((V_IO) value).m_list = null;
+			// The same instance may still sit at another position, and then it stays linked.
+			ReleaseItem((V_IO) value);
 			// The item has already left the list, so index refers to its former position.
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
 		}
@@ -208,7 +211,9 @@
 			// the items are still in InnerList.
 			foreach (V_IO item in InnerList)
 			{
-				item.m_list = null;
+				// An item that has joined another list since then keeps its link to that list.
+				if (IsLinkedHere(item))
+					item.m_list = null;
 			}
 		}
 
@@ -219,7 +224,9 @@
 			if (oldValue == newValue)
 				return;
 
-			((V_IO) oldValue).m_list = null;
+			// While two entries are being swapped, the replaced item is already back in the list at
+			// its new position, so it must not be detached unconditionally.
+			ReleaseItem((V_IO) oldValue);
 			((V_IO) newValue).m_list = this;
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
 		}
@@ -256,6 +263,47 @@
 
 		#endregion
 
+		#region Item Links
+
+		/// <summary>
+		/// Tells whether the item reports its changes to this list. An item has a single m_list,
+		/// so one that sits in several lists reports only to the list it was added to last.
+		/// </summary>
+		private bool IsLinkedHere(V_IO item)
+		{
+			return Object.ReferenceEquals(item.m_list, this);
+		}
+
+		/// <summary>
+		/// Tells whether any position holds this very instance. References are compared, since an
+		/// equal but different item says nothing about the link of this one.
+		/// </summary>
+		private bool HoldsInstance(V_IO item)
+		{
+			foreach (V_IO held in InnerList)
+			{
+				if (Object.ReferenceEquals(held, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the link of an item that was taken from one position. Call it only after
+		/// InnerList has been changed, so that the vacated position is not found again.
+		/// </summary>
+		private void ReleaseItem(V_IO item)
+		{
+			// The link belongs to another list, which still relies on it.
+			if (!IsLinkedHere(item))
+				return;
+
+			if (!HoldsInstance(item))
+				item.m_list = null;
+		}
+
+		#endregion
+
 		internal void InvokeOnListChanged(ListChangedEventArgs e)
 		{
 			// All hook events pass this check, so changes inside a batch are reported only through
